The message-box helper in the form tests only counts the dialogs it closes, so a test cannot compare two reports with each other. Nothing checks that selecting a missing file a second time, after a good entry has been shown, reports it again and in the same way. Tests should be able to record what each closed box was titled and compare those titles.

The helper ClosingMessageBoxes starts a timer that fires every 100 ms during the action. On each tick it walks a copy of Application.OpenForms and closes any form whose Modal flag is set. It then returns how many it closed. That number is all a test learns. Any two dialogs look the same to the test, so it cannot tell whether a report raised later matches an earlier one. The editor test checks the sequence missing, then good: selecting item 0 (whose tile0.png was deleted) gives one box and no picture, and selecting item 1 gives no box and a 32×24 image. It never goes back to the missing entry. So a handler that reports a missing file only on first sight, or that reports it differently once a picture has been loaded, would still pass.

I want the helper to be able to record the title (the Text) of each modal form it closes, in the order the forms appeared. I keep the one-argument form as it is by making it call a new overload with a null list. The existing callers, including the Match_Click test, then keep their exact behaviour. I use ArrayList for the captions because the file already uses it, both for the OpenForms copy and for the collection. I do not try to read the message body. How a message box lays out its text inside its controls depends on the platform, but a form's caption is always its Text. I also do not assert a particular caption, because I do not know the wording the editor uses. Comparing one report with another needs no such guess. The caption has to be added before Close, while the form is still intact. The counter stays as it is.

In the editor test, the first selection of item 0 now passes a reports list. After the good image is checked, item 1 is deselected, the same way the test already deselects item 0 before selecting item 1. Then item 0 is selected again. Reselecting must give exactly one box again. The list must then hold two captions, and they must be equal. I do not assert what the picture shows after the reselect. The current test only pins down that the picture is null when nothing had been loaded before, and whether a stale image should be cleared is a separate question.

An example. Today the test stops after Assert.Equal(new Size(32, 24), picture.Image.Size). With the new lines, it deselects item 1 and selects item 0 under the helper. The expected count is 1, reports.Count is 2, and reports[0] equals reports[1]. If the handler stayed silent on the second visit, the count would be 0 and the test would fail there. If it raised a differently titled box, the equality check would fail instead.

Deselecting item 1 happens outside the helper, as the existing deselect of item 0 does. That probably does not open a dialog, since deselecting item 0 today does not hang the test.

@@ -41,6 +41,15 @@
 		/// </summary>
 		static int ClosingMessageBoxes(Action action)
 		{
+			return ClosingMessageBoxes(action, null);
+		}
+
+		/// <summary>
+		/// As above; when captions is not null, the title of each closed box is added to it in
+		/// the order the boxes appeared, so tests can compare one report with another.
+		/// </summary>
+		static int ClosingMessageBoxes(Action action, ArrayList captions)
+		{
 			int shown = 0;
 			using (Timer timer = new Timer())
 			{
@@ -52,6 +61,8 @@
 					foreach (Form f in new ArrayList(Application.OpenForms))
 						if (f.Modal)
 						{
+							if (captions != null)
+								captions.Add(f.Text);
 							f.Close();
 							shown++;
 						}
@@ -100,11 +111,18 @@
 				PictureBox picture = (PictureBox)Field(editor, "pictureBoxSelectedImage");
 
 				editor.Show();
-				Assert.Equal(1, ClosingMessageBoxes(() => list.Items[0].Selected = true));
+				ArrayList reports = new ArrayList();
+				Assert.Equal(1, ClosingMessageBoxes(() => list.Items[0].Selected = true, reports));
 				Assert.Null(picture.Image);
 				list.Items[0].Selected = false;
 				Assert.Equal(0, ClosingMessageBoxes(() => list.Items[1].Selected = true));
 				Assert.Equal(new Size(32, 24), picture.Image.Size);
+
+				// Going back to the missing entry after a good one reports it again, the same way.
+				list.Items[1].Selected = false;
+				Assert.Equal(1, ClosingMessageBoxes(() => list.Items[0].Selected = true, reports));
+				Assert.Equal(2, reports.Count);
+				Assert.Equal((string)reports[0], (string)reports[1]);
 			}
 		}
 	}
